Once changed parts have been loaded into the 3D viewer, the user has no direct way to take them out again. They stay over the equipment until another choice of changes replaces them or the scene is cleared and reloaded. Please let the user remove the changed parts and return to the plain models, with points and welding models left alone. The page also needs a bindable state saying whether changed parts are in the scene, so that it can offer the action only when it makes sense. That state must stay right when the viewer reloads. Page markup is separate work.

The view model already knows which changed parts are loaded: they sit in `_changedModels`, and `RemoveChangedModels` copies them to `ListToDelete` and starts a fresh list. That method raises nothing, though, so calling it alone leaves the scene as it was. The only command about changes is `ShowChangesCommand`, which brings changes in. A user who has finished comparing therefore has to make another choice or reload the whole viewer, and neither is an obvious way to say "take these away".

The removal machinery is nearly complete, so I want to reuse it. The page turns the `FileId` values of `ListToDelete` into JSON, which is what the viewer's script needs to drop models one by one. `OnRemoveModels` exists as an event, and it is probably raised today when a new choice brings back no models. A clear action is then `RemoveChangedModels` followed by that event. I still have to check that the page subscribes to it and deletes the listed ids in that handler; if it does not, the command updates the state but the scene does not follow.

The tempting alternative is to raise `OnClearModels` and then `OnLoadEvent`, as `EvalJS` does. That empties the scene and sends every model again, which is slow for large equipment and probably throws away points and welding models as well. The request is to remove only the changed parts, so deleting by id is the better fit. A new event would also work, but it would mean the same thing as `OnRemoveModels` and force the page to handle both.

For the page to show or hide the action, it needs a property that notifies. `GetModels` cannot serve, because it is a method that serialises the list. I add `HasChangedModels` over a backing field, written through `Set` like the neighbouring properties, with a private setter because only the view model knows the answer. It becomes true or false from `models.Any()` right after `_changedModels = models`, before `OnLoadChanges` is raised, so a handler of that event already reads the right value. `RemoveChangedModels` sets it to false. Replacing one set of changes with another therefore passes briefly through false, which is harmless for a button.

The reload case is the one that is easy to miss. When `EvalJS` runs, the scene is cleared but `_changedModels` keeps its entries. If the new state simply mirrored that list, the page would offer to remove parts that are no longer there. So I set it to false straight after `OnClearModels`. I deliberately leave `_changedModels` itself alone at that point, because emptying it would alter what `GetModels` returns after a reload, and nothing in this request asks for that.

Take two changed parts, A and B, in the scene. Under the present lines, `_changedModels` holds both and no command removes them. With the new command, `ListToDelete` becomes A and B, `_changedModels` becomes empty, `HasChangedModels` goes from true to false, and `OnRemoveModels` is raised once. If `EvalJS` runs first instead, the state is already false, so the command leaves `ListToDelete` as it was and raises nothing, while `_changedModels` still holds A and B as it does now.

The command also sets `OptionsIsVisible` to false, even when there is nothing to remove, so that the options panel does not cover the scene the user wants to see. A second tap does no further work, because the guard returns before `ListToDelete` is replaced by an empty list. If a choice of changes is still loading when the user clears, its models will probably appear once they arrive; I accept that, since the user asked for them.

A test should subscribe to `OnRemoveModels`, load two changed parts through the "SelectedProjects" message with the model service stubbed, and check `HasChangedModels`. It should then run the command twice and expect exactly one event with both parts in `ListToDelete`. A second case should run `EvalJS` after loading and expect the state to be false and the command to raise nothing. A third should load a choice that returns no models and expect false.

@@ -68,6 +68,11 @@
         /// </summary>
         private bool _isRangeSliderVisible = true;
         private bool _isSliderVisible;
+        /// <summary>
+        /// This is true while changed-part models are in the scene. It can be false while
+        /// _changedModels still has items, because reloading the viewer clears only the scene.
+        /// </summary>
+        private bool _hasChangedModels;
 
         /// <summary>
         /// Each event is raised for the page, which does all the scripting. The sender is this view
@@ -97,6 +102,7 @@
         public ICommand ScreenShot { get; set; }
         public ICommand ShowScketch { get; set; }
         public ICommand ShowChangesCommand { get; set; }
+        public ICommand ClearChangesCommand { get; set; }
         public ICommand ShowTmlPointVisor3dListCommand { get; set; }
         public ICommand ShowVRCommand { get; set; }
         public ICommand ShowPlanCommand { get; set; }
@@ -163,6 +169,12 @@
         public bool IsSliderVisible { get => _isSliderVisible; set => Set(ref _isSliderVisible, value); }
 
         /// <summary>
+        /// Whether changed parts are in the scene, so the page can offer ClearChangesCommand only
+        /// when there is something to remove.
+        /// </summary>
+        public bool HasChangedModels { get => _hasChangedModels; private set => Set(ref _hasChangedModels, value); }
+
+        /// <summary>
         /// The measurement event whose points are shown; choosing one loads its points, and its
         /// welding models when those are shown.
         /// </summary>
@@ -193,8 +205,12 @@
             {
                 // The viewer is ready (or ready again): the scene is cleared and the models sent.
                 OnClearModels?.Invoke(this, EventArgs.Empty);
+                // The changed parts left the scene with everything else, and only the opened
+                // models are sent again.
+                HasChangedModels = false;
                 OnLoadEvent?.Invoke(this, EventArgs.Empty);
             });
+            ClearChangesCommand = new RelayCommand(ClearChanges);
             FitInWindows = new RelayCommand(() => OnFitInWindows?.Invoke(this, EventArgs.Empty));
             ScreenShot = new RelayCommand(() => OnScreenshotEvent?.Invoke(this, EventArgs.Empty));
             ShowScketch = new RelayCommand(() => OnShowSketch?.Invoke(this, EventArgs.Empty));
@@ -402,6 +418,23 @@
             // being cleared, so ListToDelete keeps the old items.
             ListToDelete = _changedModels.Cast<File>().ToList();
             _changedModels = new List<ColorModel3d>();
+            HasChangedModels = false;
+        }
+
+        /// <summary>
+        /// Takes the changed parts out of the scene; the opened models, the points and the welding
+        /// models stay.
+        /// </summary>
+        private void ClearChanges()
+        {
+            OptionsIsVisible = false;
+            // With no changed parts in the scene, ListToDelete is left as it is and the page is
+            // not asked to remove anything.
+            if (!HasChangedModels)
+                return;
+
+            RemoveChangedModels();
+            OnRemoveModels?.Invoke(this, EventArgs.Empty);
         }
 
         private async void ShowChanges()
@@ -459,6 +492,8 @@
                 // The changes shown before are removed first, by the page, through ListToDelete.
                 RemoveChangedModels();
                 _changedModels = models;
+                // Set before the page is told, so its handlers already read the new state.
+                HasChangedModels = models.Any();
                 if (models.Any())
                 {
                     OnLoadChanges?.Invoke(this, EventArgs.Empty);
